In the promotion wizard, the target search only finds entries whose own name contains the typed text as one phrase. Typing a category name should also list the products grouped under it, and several words should match in any order, so staff can find targets quickly in long menus.

FilteredTargets returns the live Targets collection for a blank search. Otherwise it keeps the entries whose Name contains the whole trimmed text, ignoring case in the current culture. Only Name is consulted, and the text is treated as a single phrase. Someone who knows the category but not the exact product name gets no product rows, and typing words in a different order from the name finds nothing.

Each SelectableTarget already carries a Group, which for products is probably the category name, so the information is at hand. I split the text on whitespace and require every word to occur in either Name or Group. Matching the whole phrase against Group as well would be smaller, but it would still fail when one word belongs to the category and another to the product. Matching any word instead of all would make the list grow as more is typed, which is the wrong direction for a filter. The matching goes into a static helper beside the parsing helpers, so the words are split once per read and not once per entry.

Take a product named "Latte" with group "Kahveler". Today "kahve" compares only with "Latte" and drops it; with the new rule the group contains the word and the product is kept. "latte kahve" also fails today, because that phrase is not in the name, and succeeds afterwards because each word is found in one of the two texts.

Nothing found today is lost: a name that contains the whole phrase also contains each of its words. Results can only widen, and they keep the order of Targets. An entry without a group is matched by name alone. The blank case still returns Targets itself, and the case and culture rule stays as it is. The admin section only constructs the wizard and subscribes to Saved and Cancelled, so it needs no change. Tests should pin a group-only match, reversed words, extra spaces between words, a word found in neither text, and an entry with a null group.

@@ -210,13 +210,14 @@
     public ObservableCollection<BundleComponentEditor> Components { get; } = new();
 
     /// <summary>
-    /// A blank search returns the live Targets collection. Otherwise the trimmed text is matched as
-    /// a case-insensitive substring in the current culture, e.g. "kah" matches "Kahve".
+    /// A blank search returns the live Targets collection. Otherwise every typed word must occur in
+    /// the entry's name or group name, e.g. "kah" matches "Kahve" and every product grouped under
+    /// a category of that name.
     /// </summary>
     public IEnumerable<SelectableTarget> FilteredTargets
         => string.IsNullOrWhiteSpace(TargetSearch)
             ? Targets
-            : Targets.Where(t => t.Name.Contains(TargetSearch.Trim(), StringComparison.CurrentCultureIgnoreCase));
+            : MatchingTargets(Targets, TargetSearch);
 
     // ----- Kampanya türü -----
     [ObservableProperty] private PromotionKind _kind = PromotionKind.ItemDiscount;
@@ -943,4 +944,17 @@
     /// </summary>
     private static TimeOnly? Time(string? s)
         => TimeOnly.TryParse(s, CultureInfo.InvariantCulture, out var t) ? t : null;
+    /// <summary>
+    /// Splits the search text on whitespace and keeps the entries in which each word is found, in
+    /// any order, in the name or the group. Matching ignores case in the current culture.
+    /// </summary>
+    private static IEnumerable<SelectableTarget> MatchingTargets(IEnumerable<SelectableTarget> items, string search)
+    {
+        var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return items.Where(t => words.All(w => Has(t.Name, w) || Has(t.Group, w)));
+
+        // An entry without a group is matched by its name alone.
+        static bool Has(string? text, string word)
+            => text?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true;
+    }
 }
